When the input for a combi line module search is built, some axes never make it into the validation data. Any internal or expansion axis without motor module settings is skipped, and so is an expansion axis for which no calculation input can be produced. None of this is reported, so the user can take a list of suitable line modules as covering every axis when it does not. Listeners should be able to learn which axes were left out and for which of the two reasons, and be told when that changes. The search input itself must stay as it is.

GetInputData fills two maps, combiIntAxisInputs and combiExpAxisInputs, which carry the motor module details for each slot into the search. Both loops test whether motorModulePortfolioSelectionSettings is null, and neither has an else branch. An axis with null settings therefore disappears between the dictionary that came in and the map that goes out.

The expansion loop has a second exit. Once the settings exist, it asks for a MotorModuleCalculationsInput and adds it to combiExpAxisInputs only when it is not null. The existing comment says so openly: a null calculation input is dropped, and the map holds only the axes the helper could compute. That is a sensible rule for the map, but the fact that an axis was dropped is known only at that point and is then forgotten.

This matters because the maps are bundled into the validation data for the search. A line module that comes back as suitable has been checked against fewer axes than the user assigned. I can't tell from here what the search service does with a missing axis, but it can't validate details it never receives. The class already tells its listeners about the result and the number of active filters, so it is the natural place to say which axes were not covered.

I keep the two reasons apart. An axis without settings probably just needs the user to pick a motor module, while an axis with settings but no calculation input points to something the user has to correct in the configuration. One merged list would force the UI to work out the difference again from data it may not hold. So I expose two read-only lists of CombiSlotId, AxesWithoutSettings and AxesWithoutCalculation, with a single LeftOutAxesChanged event for both.

An obvious alternative is a dictionary from slot to reason. I decide against it because null settings can occur in the internal as well as the expansion dictionary, and nothing here guarantees that the same CombiSlotId never appears in both. A dictionary would then throw on Add or overwrite an entry silently. Lists have no such problem, and a slot that is listed twice is at worst redundant. Another alternative is to throw or to declare the input invalid, but that would block searches that go through today, which is a much bigger change than reporting.

Take internal axes A with settings and B with null, and expansion axes C and D, both with settings, where the helper returns null for C and a value for D. Under the present lines combiIntAxisInputs ends up with A, combiExpAxisInputs ends up with D, and B and C leave no trace. Under the new lines the two maps hold exactly the same entries, AxesWithoutSettings holds B, AxesWithoutCalculation holds C, and LeftOutAxesChanged fires once.

If GetInputData then runs again with the same four axes, both new lists match the stored ones and no event fires. If C becomes computable, it moves into combiExpAxisInputs, AxesWithoutCalculation becomes empty while AxesWithoutSettings still holds B, and the event fires once more. When every axis is covered from the start, the lists stay empty and listeners hear nothing, since both properties begin as empty lists rather than null.

The comparison follows what the comment on ActiveFilterCount describes: GetInputData assigns only when the value differs. For the lists I use SequenceEqual, which depends on the equality of CombiSlotId. The type serves as a dictionary key, so it probably has value equality. If it only had reference equality, the worst outcome would be a superfluous notification when equal slots arrive as new objects, never a missed one. A different order also counts as a change, which is harmless for the same reason.

Both properties have to be set before the event is raised. If each setter raised its own event, as ActiveFilterCount does, a listener reacting to the first could read a fresh AxesWithoutSettings next to a stale AxesWithoutCalculation. A small private method that compares, stores both and then notifies once avoids that. I call it after the two loops, so a failure inside either loop leaves the previously published lists intact instead of half-built ones.

Internal axes are treated differently from expansion axes on one point, and I leave that alone. The internal loop passes the helper's return value straight to Add without looking at it, so such an axis always has an entry in the map once it has settings. It isn't left out in the sense reported here, and the property comment says that AxesWithoutCalculation concerns expansion axes only. Filtering internal entries would alter the search input, which has to stay as it is.

For callers the change is purely additive. The combi base type list controller casts its strategy to this class, and the frontend view model constructs it and hands it on, so both can keep doing that and can subscribe to the new event when the UI is ready to show a hint. The new event is raised while the input is being built, so a handler should expect to run before the matching result arrives. The header comment names the members that raise change events, so it has to mention the new one too.

A test should pin down the mixed case above: the contents of both lists, and the unchanged contents of the two maps. It should also check that a second identical call raises no event, that a call in which only one list changes raises exactly one, and that inside the handler both properties already show the new state. A last case with only fully covered axes should show empty lists and no event at all.

@@ -5,8 +5,9 @@
  * those stored values with project, DC link and line module data into one
  * FindSuitableLineModulesInput. RaiseService must run before GetInputData, because GetInputData
  * enumerates the slot array and both axis dictionaries, which stay null until then. Results return
- * through SetSearchServiceResult, and Result and ActiveFilterCount each raise their own change
- * event.
+ * through SetSearchServiceResult. GetInputData also publishes the axes it had to leave out of the
+ * validation data, split by reason. Result and ActiveFilterCount each raise their own change
+ * event; both lists of left-out axes share LeftOutAxesChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,24 @@
             }
         }
 
+        /// <summary>
+        /// Raised once after AxesWithoutSettings and AxesWithoutCalculation have both been updated,
+        /// and only when at least one of them differs from before.
+        /// </summary>
+        public event EventHandler LeftOutAxesChanged;
+
+        /// <summary>
+        /// Internal and expansion axes that the last built input does not cover because they have
+        /// no motor module settings.
+        /// </summary>
+        public IReadOnlyList<CombiSlotId> AxesWithoutSettings { get; private set; } = [];
+
+        /// <summary>
+        /// Expansion axes that have settings but are not covered by the last built input because no
+        /// calculation input could be produced for them.
+        /// </summary>
+        public IReadOnlyList<CombiSlotId> AxesWithoutCalculation { get; private set; } = [];
+
         public event EventHandler ActiveFilterCountChanged;
         /// <summary>
         /// Number of active selection and range filters; its setter always raises
@@ -196,6 +215,10 @@
 
             Dictionary<CombiSlotId, CombiMotorModuleDetailsInput> combiIntAxisInputs = [];
             Dictionary<CombiSlotId, MotorModuleCalculationsInput> combiExpAxisInputs = [];
+            // Collect the axes that do not reach the two maps above, so that listeners can tell
+            // which axes the search does not validate.
+            List<CombiSlotId> axesWithoutSettings = [];
+            List<CombiSlotId> axesWithoutCalculation = [];
             // Stays null unless an expansion axis with settings exists; otherwise it holds the
             // limit of the last such axis visited, because each loop pass overwrites it.
             ICpuPulseFrequencyLimitForConverter cpuPulseFrequencyLimitForConverter = null;
@@ -214,6 +237,10 @@
                                                                                                                                  selectedPulseFrequency, motorModulePortfolioSelectionSettings,
                                                                                                                                  true));
                 }
+                else
+                {
+                    axesWithoutSettings.Add(combiSlotId);
+                }
             }
 
             foreach((CombiSlotId combiSlotId, MotorModulePortfolioSelectionSettings motorModulePortfolioSelectionSettings) in _expansionAxes)
@@ -230,11 +257,19 @@
                                                                                                                                                          true);
 
                     // Unlike internal axes, a null calculation input is dropped, so the expansion
-                    // map holds only axes the helper could compute.
+                    // map holds only axes the helper could compute; the others are reported.
                     if(motorModuleCalculationsInput != null)
                         combiExpAxisInputs.Add(combiSlotId, motorModuleCalculationsInput);
+                    else
+                        axesWithoutCalculation.Add(combiSlotId);
+                }
+                else
+                {
+                    axesWithoutSettings.Add(combiSlotId);
                 }
             }
+
+            UpdateLeftOutAxes(axesWithoutSettings, axesWithoutCalculation);
 
             // Bundles both per-slot maps with the single pulse frequency limit found above.
             AxisValidationInputForDetails combiData = new AxisValidationInputForDetails(combiIntAxisInputs, combiExpAxisInputs, cpuPulseFrequencyLimitForConverter);
@@ -246,6 +281,21 @@
                                                                                    y => y.Type),
                                             motorModuleDataForLineModuleCombi, combiData,
                                             _lineModule.GetNumberOfParallelConnections(), _lineModule.GetSelectedBaseTypeOrderNumber());
+        }
+
+        /// <summary>
+        /// Publishes the axes left out of the input. Both lists are stored before the event is
+        /// raised, so a listener never sees one new and one outdated list.
+        /// </summary>
+        private void UpdateLeftOutAxes(List<CombiSlotId> axesWithoutSettings, List<CombiSlotId> axesWithoutCalculation)
+        {
+            // Compared by content, so rebuilding the input for the same axes stays silent.
+            if(AxesWithoutSettings.SequenceEqual(axesWithoutSettings) && AxesWithoutCalculation.SequenceEqual(axesWithoutCalculation))
+                return;
+
+            AxesWithoutSettings = axesWithoutSettings;
+            AxesWithoutCalculation = axesWithoutCalculation;
+            LeftOutAxesChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
